A transaction's answer timeout is fixed at 60 seconds and counted from construction, so one that is sent late gets only what is left, and one sent again after timing out gets no timeout at all. An answer that lands just as the time runs out can still be followed by a timeout report. Callers should be able to choose the length, get the full period from each send, including retries, and see how often it has run out. Once stopped or answered with an error, a transaction must never begin waiting again. Untouched transactions keep 60 seconds.

The constructor creates one Timer with a due time of 60000 ms and an infinite period, and nothing touches that timer again except StopTimeout. Send only hands the transaction to the processor. The count therefore measures the age of the object, not how long the other side has been silent, and the comment on the constructor says as much. A timeout is meant to say that no answer came, so the useful starting point is the moment of sending.

Take a transaction built at second 0 and sent at second 50. Under the present lines the timer fires at second 60, so the server has had 10 seconds. If the wait starts over in Send, the same transaction times out at second 110, a full 60 seconds after it went out. One that is built and sent in the same breath sees practically no difference.

Retrying is worse off. Suppose the first wait runs out at second 60 and a TransactionTimeout handler calls Send at second 65. Today the timer is one-shot and already spent, so a second silence goes unreported for good. With a fresh wait per send, the event comes again at second 125. That makes sending again from the handler a workable pattern, and it also means a handler needs a way to know when to give up, so I want TimeoutCount on the transaction: 1 when the handler runs the first time, 2 the second time.

The third weakness is a race. StopTimeout calls Change with two infinite values, which prevents future firings but does not recall a callback already queued on the thread pool. TimeoutOccured then raises TransactionTimeout without checking anything beyond whether there is a handler. An answer arriving at the wrong instant is followed by a report that there was none.

Restarting the count makes that race more important, because a callback from the old wait could now be taken for the new one. A simple flag saying that a wait is running is not enough: the old callback would find the flag set by the new wait and report a timeout at once. So each wait gets its own object, passed to its own Timer as the state argument. TimeoutOccured compares what it receives with the current _wait and returns if they differ. After a stop _wait is null, which never equals the object a timer carries.

I considered keeping a single Timer and calling Change on it for every restart. That is shorter, but the state argument of a Timer is fixed at creation, so a callback could not tell which wait it belongs to without comparing clock times. Creating a timer per wait and disposing of the previous one is clearer, and it releases the timer as soon as the wait ends, where today it is merely parked.

All of this state needs a lock, since callbacks run on pool threads while the other members are called from wherever the caller happens to be. I hold it only around the bookkeeping. TimeoutOccured leaves the lock before it raises the event, so a slow handler does not block a StopTimeout elsewhere, and Send also calls the processor outside it. The order that remains is easy to state: if the stop takes the lock first there is no event, and if the timeout takes it first the event stands.

Dropping the timer from the constructor altogether and starting it only in Send is tempting, but not safe. The processor has its own SendTransaction, and code elsewhere probably hands transactions to it directly, without going through Send on the transaction. Those would silently lose their timeout. So the first wait still begins at construction and Send begins it afresh. The cost is that a transaction left unsent for the whole interval still reports a timeout, as it does now, though a later Send then gives it a proper wait.

Starting the wait when ID is assigned would cover both routes, since the processor assigns the ID from its own counter. I don't like it: a plain property setter with a hidden timer behind it would surprise anyone setting an ID for another reason. Send states the intention openly. Inside Send the wait has to begin before the call to SendTransaction, because an answer may come back before that call returns, and its stop must find the wait already running.

StopTimeout stays final. Today a stopped transaction never times out, whatever happens to it afterwards, and someone may rely on calling it before sending to opt out. If Send revived the timer after a stop, that would break, so a flag records the stop and BeginWait returns early when it is set. Sending an already answered transaction again therefore goes without a timeout, just as it does now, while one that merely ran out may wait again.

RaiseError should end the wait as well. An error is an answer, yet the present method leaves the timer alone, so correctness depends on whoever raises the error having called StopTimeout first. The processor calls both methods, probably in that order, but a transaction ought not report an error and then a timeout through its own members. Stopping twice is harmless, because EndWait checks for a missing timer. The return value still only tells whether TransactionError has a handler. One consequence is that a handler which sends again after an error gets no new wait, in line with the rule for stopped transactions.

For the length I prefer a property to another constructor parameter. The constructor ends in a params array of objects, so an extra integer there would be easy to mistake for a format argument. TimeoutInterval begins at 60000 and can be set right after construction. Setting it during a wait restarts that wait: 5000 set at second 2 means a timeout at second 7. Setting it when no wait runs, for instance in a timeout handler that wants a longer second attempt, only stores the value for the next Send.

The accepted values are any positive number and Timeout.Infinite, which is -1 and means waiting without a limit. Zero would report a timeout practically at once, and other negative numbers would only fail later inside the Timer constructor, so the setter refuses both with ArgumentOutOfRangeException. That exception lives in System, so the namespace has to be imported next to System.Threading. The header comment and those on the constructor and StopTimeout describe the old behaviour and have to be rewritten too.

Tests can use short intervals. They should pin down that the default reads 60000, that Send part way through a wait postpones the event by a full interval, that Send after a timeout leads to a second event with the count at 2, and that neither StopTimeout nor RaiseError is followed by an event, even with another Send after it. They should also check that 0 and -2 are refused while -1 is accepted. The stale callback is hard to provoke reliably by timing, so the comparison with _wait deserves a careful read in review.

@@ -1,15 +1,22 @@
 /*
  * Represents one command sent through a CommandProcessor, holding its name, formatted parameters,
- * optional payload and id, and writes itself as a text line through ToString. A one-shot timer
- * started in the constructor raises TransactionTimeout after 60 seconds unless StopTimeout is
- * called first. Errors reach TransactionError handlers through RaiseError.
+ * optional payload and id, and writes itself as a text line through ToString. While a transaction
+ * waits for its answer, a timer raises TransactionTimeout once TimeoutInterval has passed, which is
+ * 60 seconds unless set. The wait begins in the constructor, begins afresh on Send, and ends for
+ * good with StopTimeout or RaiseError. Errors reach TransactionError handlers through RaiseError.
  */
+using System;
 using System.Threading;
 
 namespace renvevio.MsnLib.Utility
 {
     public class Transaction
     {
+        /// <summary>
+        /// Milliseconds a transaction waits for its answer when TimeoutInterval is not set.
+        /// </summary>
+        public const int DefaultTimeoutInterval = 60000;
+
         private CommandProcessor _proc;
         private string _command;
         private string _parameters;
@@ -22,15 +29,27 @@
         private bool _appendnewline = true;
         private MsnCommand _dependent;
 
+        /// <summary>
+        /// Guards the timeout fields below, which timer callbacks share with the callers.
+        /// </summary>
+        private readonly object _waitlock = new object();
         private Timer _timeout;
+        /// <summary>
+        /// Identifies the running wait, null when there is none. Each timer carries the object of
+        /// its own wait, so a callback left over from an earlier wait can be recognised.
+        /// </summary>
+        private object _wait;
+        private bool _waitstopped;
+        private int _timeoutinterval = DefaultTimeoutInterval;
+        private int _timeoutcount;
 
         public event TransactionErrorHandler TransactionError;
         public event TransactionTimeoutHandler TransactionTimeout;
 
         /// <summary>
         /// Parameters are run through string.Format only when a format is given; otherwise the
-        /// arguments are ignored and Parameters stays null. The timer starts here, so the 60000 ms
-        /// count runs from construction, not from Send.
+        /// arguments are ignored and Parameters stays null. The first wait starts here, so that a
+        /// transaction handed straight to the processor has a timeout too; Send starts it afresh.
         /// </summary>
         public Transaction(CommandProcessor processor, string command, string commandformat, params object[] parameters)
         {
@@ -40,7 +59,7 @@
             {
                 _parameters = string.Format(commandformat, parameters);
             }
-            _timeout = new Timer(TimeoutOccured, null, 60000, Timeout.Infinite);
+            BeginWait();
         }
 
 
@@ -88,6 +107,38 @@
             set { _appendnewline = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for an answer, or Timeout.Infinite to wait without a limit. Setting
+        /// it during a wait starts that wait again with the new length.
+        /// </summary>
+        public int TimeoutInterval
+        {
+            get { return _timeoutinterval; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_waitlock)
+                {
+                    _timeoutinterval = value;
+                    if (_wait != null)
+                    {
+                        BeginWait();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many waits have run out so far, so that a handler which sends again can give up.
+        /// </summary>
+        public int TimeoutCount
+        {
+            get { return _timeoutcount; }
+        }
+
         public MsnCommand Dependent
         {
             get { return _dependent; }
@@ -99,8 +150,13 @@
         #region Methods
 
 
+        /// <summary>
+        /// Starts a full wait, also after an earlier one ran out, unless the wait was stopped. It
+        /// starts before the transaction is handed over, so that an immediate answer can end it.
+        /// </summary>
         public void Send()
         {
+            BeginWait();
             _proc.SendTransaction(this);
         }
 
@@ -118,18 +174,25 @@
         }
 
         /// <summary>
-        /// Sets both due time and period to infinite, so the timer does not fire.
+        /// Ends the wait for good: a callback that is queued but has not run yet raises nothing,
+        /// and a later Send starts no new wait.
         /// </summary>
         public void StopTimeout()
         {
-            _timeout.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_waitlock)
+            {
+                _waitstopped = true;
+                EndWait();
+            }
         }
 
         /// <summary>
         /// Returns whether any handler was subscribed, so false means the error reached no handler.
+        /// An error is an answer too, so it ends the wait as StopTimeout does.
         /// </summary>
         public bool RaiseError(int error)
         {
+            StopTimeout();
             if (TransactionError != null)
             {
                 TransactionError(this, error);
@@ -137,9 +200,51 @@
             return TransactionError != null;
         }
 
+        /// <summary>
+        /// Replaces any running wait with a new one, unless the wait was stopped.
+        /// </summary>
+        private void BeginWait()
+        {
+            lock (_waitlock)
+            {
+                if (_waitstopped)
+                {
+                    return;
+                }
+                EndWait();
+                _wait = new object();
+                _timeout = new Timer(TimeoutOccured, _wait, _timeoutinterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// To be called with _waitlock held.
+        /// </summary>
+        private void EndWait()
+        {
+            _wait = null;
+            if (_timeout != null)
+            {
+                _timeout.Dispose();
+                _timeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores callbacks of waits that have ended or been replaced. Handlers run outside the
+        /// lock and may call Send to try again.
+        /// </summary>
         private void TimeoutOccured(object res)
         {
-            StopTimeout();
+            lock (_waitlock)
+            {
+                if (res != _wait)
+                {
+                    return;
+                }
+                EndWait();
+                _timeoutcount++;
+            }
             if (TransactionTimeout != null)
             {
                 TransactionTimeout(this);
